The fortnight export only shows each person's two weeks added together, plus one combined totals row. When a figure looks wrong, there is no way to tell from the workbook which week it came from. The only route is to go back to the two weekly sheets and add them up by hand.

Callers should be able to ask for a week-by-week breakdown. Each person's combined row, and the totals row, would be followed by one row per week, labelled with the week number. The existing one-argument call must keep producing exactly the workbook it produces today.

Today `WritePeople` builds one row per person. For each of the `ValueColumns` entries it stores `Hours(a, column) + Hours(b, column)` in `values[c]` and adds it into `totals[c]`. It then writes the person row through `WriteFigures`, a blank spacer row, and a bold "Totals" row. The two weekly contributions are added together and immediately lost. The sheet is headed as a reconciliation, yet it cannot be reconciled line by line against either weekly sheet, because nothing in it shows what each week contributed.

I want an option, off by default, that keeps the per-week figures visible. The existing call `Export(fortnight)` must behave exactly as now. I keep that signature as a one-line overload that forwards `false`. The real work moves into `Export(fortnight, weekBreakdown)`.

I prefer an overload to an optional parameter. An optional parameter changes the method's compiled signature, and anything built against the one-argument version would break until rebuilt. The overload leaves the existing entry point in place. The flag is then passed through to `WritePeople`, the only place person and totals rows are generated.

Inside `WritePeople`, each person now gets separate arrays for week one and week two. I fill `firstValues[c]` from `Hours(a, ...)` and `secondValues[c]` from `Hours(b, ...)`. The combined figure becomes `firstValues[c] + secondValues[c]`. That is the same two doubles added in the same order as before, so the combined row and the fortnight totals are bit-for-bit what they are today. Two more running arrays, `firstTotals` and `secondTotals`, collect the weekly totals next to `totals`.

With the flag on, a small helper writes two rows after each person row. Each row uses the person's name with " (Wk N)" appended, taking N from `FirstWeekNo` and `SecondWeekNo`. The totals row gets the same treatment in bold.

I considered putting just "Wk N" in the name column, indented with spaces. That reads badly once the sheet is filtered or sorted, and Excel may not keep leading spaces in a string cell anyway. Repeating the name and clock number keeps every row self-describing. I chose not to add the breakdown as extra columns: they would no longer line up with `Headings`, and the column widths and fit-to-page width would all need rethinking.

There is an alternative I rejected: always writing two weekly totals rows and never per-person ones. It is smaller, but it only shows that the grand totals disagree. It does not show which person's figures are at fault, which is the point of a reconciliation.

Take a person with Mon 7.5 in week 12 and Mon 8 in week 13. Without the flag, or through the old overload, one row shows 15.50 under Mon. With the flag, that row is followed by "Name (Wk 12)" showing 7.50 and "Name (Wk 13)" showing 8.00. After the spacer, "Totals" is followed by bold "Totals (Wk 12)" and "Totals (Wk 13)" rows carrying the column sums for each week.

Now someone who appears only in week two, for example with Tue 6. `a` is null, so `Hours` returns 0 for every week-one column. The week-one row is all 0.00 and the week-two row matches the combined row. That is correct and makes the absence obvious. The name and clock still come from `Name` and `ClockText`, which already fall back to the week-two row.

Row numbering needs no special care. Every row goes through `Write`, which post-increments the shared counter. The extra rows simply take the next indexes. `firstRepeatedRow` and `lastRepeatedRow` are fixed before `WritePeople` runs, so the print titles still cover only the header block.

The file name still depends only on the dates, so a breakdown export and a plain export of the same fortnight overwrite each other. That matches how repeat exports behave today, and I leave it alone. Column A stays at width 28, so very long names plus the suffix may clip on screen. That is cosmetic.

The file's opening comment and the doc comments for `Export` and `WritePeople` describe one row per person and one totals row. I update them to mention the optional week rows.

A test should check three things. First, `Export(fortnight)` produces the same rows as before. Second, with the breakdown on, each person contributes three consecutive rows and the totals contribute three. Third, for every column the two week rows add up to the combined row, including for someone present in only one week.

@@ -2,7 +2,9 @@
  * Builds a one-sheet Excel workbook that reconciles a two-week timesheet from the fortnight
  * result's two weekly DataTables, saves it under a temp folder and returns the file path. Export
  * creates the workbook parts, then writes a title, three header rows, one row per person summing
- * both weeks, and a bold totals row. A single uint row counter, passed by ref through every Write
+ * both weeks, and a bold totals row; when a week breakdown is requested, each person row and the
+ * totals row are followed by one row per week, so the combined figures can be checked against the
+ * weekly sheets. A single uint row counter, passed by ref through every Write
  * call, keeps RowIndex values consecutive. Print layout and a print-titles defined name are added
  * after the data, so the header block repeats on each printed page.
  */
@@ -37,8 +39,19 @@
 
         /// <summary>
         /// Returns null for a null fortnight; otherwise the full path of the written .xlsx.
+        /// Writes combined rows only, without the per-week breakdown.
         /// </summary>
         public static string Export(TimesheetFortnight.Result fortnight)
+        {
+            return Export(fortnight, false);
+        }
+
+        /// <summary>
+        /// Returns null for a null fortnight; otherwise the full path of the written .xlsx. When
+        /// weekBreakdown is true, every person row and the totals row are followed by one row for
+        /// each week, labelled with the week number.
+        /// </summary>
+        public static string Export(TimesheetFortnight.Result fortnight, bool weekBreakdown)
         {
             if (fortnight == null) return null;
             // Prefers the user-level TEMP variable, otherwise the system temp path with trailing
@@ -79,7 +92,7 @@
                 uint firstRepeatedRow = r;
                 WriteHeader(sheetData, ref r, fortnight);
                 uint lastRepeatedRow = r - 1;
-                WritePeople(sheetData, ref r, fortnight);
+                WritePeople(sheetData, ref r, fortnight, weekBreakdown);
 
                 AppendPrintSetup(worksheetPart.Worksheet, fortnight);
                 RepeatHeadingsOnEveryPage(workbookPart, firstRepeatedRow, lastRepeatedRow);
@@ -117,9 +130,10 @@
 
         /// <summary>
         /// People are the union of ids seen in either week, week-one ids first, then sorted by
-        /// numeric clock number.
-        /// </summary>
-        private static void WritePeople(SheetData sheetData, ref uint r, TimesheetFortnight.Result fortnight)
+        /// numeric clock number. With weekBreakdown, each combined row is followed by the two
+        /// weekly rows, and the totals row by the two weekly totals.
+        /// </summary>
+        private static void WritePeople(SheetData sheetData, ref uint r, TimesheetFortnight.Result fortnight, bool weekBreakdown)
         {
             Dictionary<int, DataRow> first = ByPerson(fortnight.FirstWeek);
             Dictionary<int, DataRow> second = ByPerson(fortnight.SecondWeek);
@@ -133,6 +147,8 @@
             people.Sort(delegate(int a, int b) { return ClockNo(first, second, a).CompareTo(ClockNo(first, second, b)); });
 
             double[] totals = new double[ValueColumns.Length];
+            double[] firstTotals = new double[ValueColumns.Length];
+            double[] secondTotals = new double[ValueColumns.Length];
             foreach (int id in people)
             {
                 DataRow a = first.ContainsKey(id) ? first[id] : null;
@@ -140,19 +156,37 @@
                 string name = Name(a, b);
                 string clock = ClockText(a, b);
                 double[] values = new double[ValueColumns.Length];
+                double[] firstValues = new double[ValueColumns.Length];
+                double[] secondValues = new double[ValueColumns.Length];
                 for (int c = 0; c < values.Length; c++)
                 {
                     // Each column sums both weeks: Mon 7.5 in week one and 8 in week two gives
                     // 15.5 under Mon.
-                    values[c] = Hours(a, ValueColumns[c]) + Hours(b, ValueColumns[c]);
+                    firstValues[c] = Hours(a, ValueColumns[c]);
+                    secondValues[c] = Hours(b, ValueColumns[c]);
+                    values[c] = firstValues[c] + secondValues[c];
                     totals[c] += values[c];
+                    firstTotals[c] += firstValues[c];
+                    secondTotals[c] += secondValues[c];
                 }
                 WriteFigures(sheetData, ref r, name, clock, values, false);
+                if (weekBreakdown) WriteWeekRows(sheetData, ref r, name, clock, fortnight, firstValues, secondValues, false);
             }
 
             // Blank spacer row separates the people from the bold totals row.
             Write(sheetData, ref r);
             WriteFigures(sheetData, ref r, "Totals", "", totals, true);
+            if (weekBreakdown) WriteWeekRows(sheetData, ref r, "Totals", "", fortnight, firstTotals, secondTotals, true);
+        }
+
+        /// <summary>
+        /// Writes the week-one and week-two figures as two rows labelled "name (Wk N)", so each
+        /// combined row can be traced back to the weekly sheets.
+        /// </summary>
+        private static void WriteWeekRows(SheetData sheetData, ref uint r, string name, string clock, TimesheetFortnight.Result fortnight, double[] firstValues, double[] secondValues, bool bold)
+        {
+            WriteFigures(sheetData, ref r, name + " (Wk " + fortnight.FirstWeekNo + ")", clock, firstValues, bold);
+            WriteFigures(sheetData, ref r, name + " (Wk " + fortnight.SecondWeekNo + ")", clock, secondValues, bold);
         }
 
         /// <summary>
